Later-year NACRS rule sets that build on the 2013 one cannot open the ED value-set fields (header, intervention type, number of technologies performed, value set) for entry without rewriting how each field's results are produced. The 2013 rules fix all four as disabled and ignore the values passed in. We want a later year to be able to decide, field by field and occurrence by occurrence, whether each of these is enabled, using the values that the 2013 rule already receives. The 2013 results must stay exactly as they are, and so must those of any year that does not opt in.

The four ED value-set fields all end in the same kind of line: a cStateResult with a literal key, the occurrence number, eFieldEnabled.Disable, eFieldStatus.None and true. FK32561 is the header, FK32564 the intervention type, FK32566 the number of technologies performed and FK32565 the value set. For the 2013 rules that is a complete answer, because nothing the caller passes can alter it.

The awkwardness appears one level down the inheritance chain. NACRS_StateMethods2014 derives from NACRS_StateMethods2013, so whatever is decided here is inherited until something overrides it. A year that wants one of these fields open for entry can only override the whole public method, because the checks that build the three repeating fields' results are private. For the intervention type that means copying the branch for a positive occurrence number and the loop for zero, just to turn one Disable into Enable.

A second gap sits in the same lines. CheckNACRS_EDVS_InterventionType receives only an occurrence number, so the list its caller holds is lost before the state is chosen. The other two checks do receive useful inputs, such as the care group, the module level and the field for the occurrence, and then ignore them. The information for a per-occurrence decision is mostly at hand; it simply has nowhere to go.

What I want is one overridable question per field: is this occurrence enabled? In this class each question answers false, which maps to Disable, so the 2013 output does not move. A derived year overrides only the question it cares about and leaves the occurrence handling and the field key alone.

The smallest alternative is to make the private checks protected and virtual. I decide against it for two reasons. An override would have to restate the key and the last three constructor arguments, which is how a key gets mistyped. And a derived class may already have private methods with those same names, which is something I would have to check; in that case the compiler would start warning about hiding an inherited member. New names for the new questions make that much less likely.

The other option is a single switch for all four fields. It reads more simply, but it forces one answer on fields that receive different inputs: the header and value set get the module level, while the number field gets the care group and two fields. A switch also cannot say yes to occurrence 2 and no to occurrence 3. Four separate questions cost a little more text and keep each decision next to the field it belongs to.

I have the questions return a bool rather than eFieldEnabled. Enable and Disable are the only two outcomes needed here, and a plain yes or no keeps the enum out of the signatures that derived classes see. One private helper, EDValueSetFieldState, turns the answer into the state and supplies eFieldStatus.None and the trailing true, so those two values are written once for all four fields instead of four times.

Status stays out of the overridable part on purpose. All four results use None today, and whether an opened field should also become required is a separate rule that nothing in these lines hints at. A year that needs it can still override the public method as it can now, so no route is closed.

The intervention type needs some care. For a positive occurrence number the present code never reads the list; it passes the number straight to the check. If I indexed the list there to hand over a single field, a call with a list shorter than the occurrence number would start to throw where it succeeds today. So I hand the list itself to the question, unread, and leave it to an override to look up what it needs. The comment on that question should say that the list may not hold the occurrence.

Take a concrete call: the intervention type with occurrence number 2. Under the present lines the caller's results gain FK32564 at occurrence 2 with Disable, None and true. Under the new lines the 2013 class asks its question, gets false, and includes FK32564 at occurrence 2 with Disable, None and true. That is the same result, produced by the same single Include call.

Now take occurrence number 0 with three entries whose OccurrenceNumber values are 1, 2 and 3, in a derived year whose override answers true only for 2. If that year inherits the present method, all three come back as Disable, and the only way out is to replace the method. With the new lines the inherited loop yields Disable for 1, Enable for 2 and Disable for 3, in list order, and the override consists of one comparison.

The header differs in that it has no loop: it includes one result at whatever occurrence number it is given, so a zero gives a header state at occurrence 0. I keep that as it is, which means its question can be asked with zero, and an override should not assume a positive number. I state that in the comment, since someone used to the repeating fields would probably expect zero to have been expanded already.

Several comments stop being accurate once the decision can move. The ones saying that the header is always disabled, that every occurrence gets the same state, and that the passed fields or the module level never matter have to speak about the 2013 answer instead. The summary at the top of the file also gains a few words on how a later year opens these fields. The factory creates this class with only its lookups argument, and since I touch neither the constructor nor any public signature, that call compiles and behaves as before.

Tests should pin two things. For the 2013 class, each of the four keys comes back with Disable, None and true for a positive occurrence, and for the intervention type also for zero and for a positive occurrence with an empty list. For a small derived test class, overriding one question changes only that field, only for the chosen occurrence, and the question receives the care group, module level or fields that were passed in. The second group is what keeps a later tidy-up from quietly dropping an input again.

@@ -7,6 +7,9 @@
  * inline and are enabled only when their controlling field holds a value. Repeating ED fields use
  * an occurrence number, where a positive number means one occurrence and zero means all of them.
  * Their results are added to the caller's IStateResults instead of being returned.
+ * The ED value-set fields are disabled for 2013. A later year that derives from this class can
+ * open one of them by overriding its Is...Enabled method; the field key, the status and the
+ * occurrence handling stay here.
  */
 using LORLANIX.Utility;
 
@@ -260,9 +263,35 @@
             int occurrenceNumber,
             string ambulatoryModuleLevel)
         {
-            // Adds the header at the requested occurrence, always disabled; ambulatoryModuleLevel
-            // does not change the result.
-            stateResults.Include(new cStateResult("FK32561", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true));
+            // Adds the header at the requested occurrence; IsEDVS_HeaderEnabled decides whether it
+            // is enabled, which it never is for 2013.
+            stateResults.Include(EDValueSetFieldState("FK32561", occurrenceNumber,
+                IsEDVS_HeaderEnabled(occurrenceNumber, ambulatoryModuleLevel)));
+        }
+
+        /// <summary>
+        /// Decides whether the ED value-set header is enabled. Always false for 2013; a later year
+        /// may override it. The occurrence number arrives as the caller gave it, so it can be zero.
+        /// </summary>
+        protected virtual bool IsEDVS_HeaderEnabled(
+            int occurrenceNumber,
+            string ambulatoryModuleLevel)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the state of one ED value-set field. Only the enabled part varies; the status is
+        /// never raised to required.
+        /// </summary>
+        private IStateResult EDValueSetFieldState(
+            string fieldKey,
+            int occurrenceNumber,
+            bool isEnabled)
+        {
+            var enabled = eFieldEnabled.Disable;
+            if (isEnabled) { enabled = eFieldEnabled.Enable; }
+            return new cStateResult(fieldKey, occurrenceNumber, enabled, eFieldStatus.None, true);
         }
 
         //[Import Required For Init Add EDVS_InterventionType]
@@ -276,22 +305,36 @@
             // to stateResults.
             if (occurrenceNumber > 0)
             {
-                stateResults.Include(CheckNACRS_EDVS_InterventionType(occurrenceNumber));
+                stateResults.Include(CheckNACRS_EDVS_InterventionType(occurrenceNumber, eDVS_InterventionType));
             }
             else if (occurrenceNumber == 0)
             {
                 foreach (IFieldEdit f in eDVS_InterventionType)
                 {
-                    stateResults.Include(CheckNACRS_EDVS_InterventionType(f.OccurrenceNumber));
+                    stateResults.Include(CheckNACRS_EDVS_InterventionType(f.OccurrenceNumber, eDVS_InterventionType));
                 }
             }
         }
         //Check NACRS_EDVS_InterventionType fields
         private IStateResult CheckNACRS_EDVS_InterventionType(
-            int occurrenceNumber)
-        {
-            // Every occurrence gets the same disabled state; only the occurrence number differs.
-            return new cStateResult("FK32564", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            int occurrenceNumber,
+            List<IFieldEdit> eDVS_InterventionType)
+        {
+            // The list is handed on unread, so a single occurrence does not depend on its length.
+            return EDValueSetFieldState("FK32564", occurrenceNumber,
+                IsEDVS_InterventionTypeEnabled(occurrenceNumber, eDVS_InterventionType));
+        }
+
+        /// <summary>
+        /// Decides whether one occurrence of the intervention type is enabled. Always false for
+        /// 2013; a later year may override it. The list is the caller's own and may not hold the
+        /// occurrence, so an override must check before it reads an entry.
+        /// </summary>
+        protected virtual bool IsEDVS_InterventionTypeEnabled(
+            int occurrenceNumber,
+            List<IFieldEdit> eDVS_InterventionType)
+        {
+            return false;
         }
 
         //[Import Required For Init Add EDVS_NumberEDInterventionTechnologiesPerformed EDVS_InterventionType]
@@ -332,9 +375,26 @@
             IFieldEdit eDInterventionValues,
             IFieldEdit eDVS_NumberEDInterventionTechnologiesPerformed)
         {
-            // Returns a fixed disabled state for the occurrence; the passed fields and care group
-            // do not alter it.
-            return new cStateResult("FK32566", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            // The passed fields and care group go to the enabled decision, which ignores them for
+            // 2013.
+            return EDValueSetFieldState("FK32566", occurrenceNumber,
+                IsEDVS_NumberEDInterventionTechnologiesPerformedEnabled(
+                    occurrenceNumber, ambulatoryCareGroup,
+                    eDInterventionValues, eDVS_NumberEDInterventionTechnologiesPerformed));
+        }
+
+        /// <summary>
+        /// Decides whether one occurrence of the number of technologies performed is enabled.
+        /// Always false for 2013; a later year may override it. Both fields belong to the
+        /// occurrence being checked.
+        /// </summary>
+        protected virtual bool IsEDVS_NumberEDInterventionTechnologiesPerformedEnabled(
+            int occurrenceNumber,
+            string ambulatoryCareGroup,
+            IFieldEdit eDInterventionValue,
+            IFieldEdit eDVS_NumberEDInterventionTechnologiesPerformed)
+        {
+            return false;
         }
 
         //[Import Required For Init Add EDInterventionValues]
@@ -368,9 +428,22 @@
           string ambulatoryModuleLevel,
           IFieldEdit eDInterventionValue)
         {
-            // Every value-set occurrence comes back disabled, whatever the module level or field
-            // value.
-            return new cStateResult("FK32565", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            // For 2013 every value-set occurrence comes back disabled, whatever the module level
+            // or field value.
+            return EDValueSetFieldState("FK32565", occurrenceNumber,
+                IsEDInterventionValueSetEnabled(occurrenceNumber, ambulatoryModuleLevel, eDInterventionValue));
+        }
+
+        /// <summary>
+        /// Decides whether one occurrence of the intervention value set is enabled. Always false
+        /// for 2013; a later year may override it.
+        /// </summary>
+        protected virtual bool IsEDInterventionValueSetEnabled(
+            int occurrenceNumber,
+            string ambulatoryModuleLevel,
+            IFieldEdit eDInterventionValue)
+        {
+            return false;
         }
     }
 }
